When an association report contains a performance taller than a whole column, for example one with a large band and a long footnote, it is printed at the top of a column and simply runs past the bottom margin. Whatever falls below can collide with the footer or be lost off the page.

Such a performance should carry on at the top of the next column, or on the next page when the columns run out, with nothing missing or repeated. Individual items, such as one ringer or one footnote, may stay unbroken. Performances that fit in a column must print exactly as they do today.

The trouble sits in how printObject decides whether a performance fits. It runs PrintPeal once with printThisPage false, looks at where yPos ends up, and accepts the performance if that is at or above MarginBounds.Bottom, or if it started at MarginBounds.Top. The second half of that condition is deliberate: the comment explains that a performance too tall for any column would otherwise never be accepted and nextPeal would never advance. So the loop is safe, but the price is that the real pass draws straight through the bottom margin.

Numbers make it plain. Take a column running from 100 to 700, a line height of 20, and a performance with a year heading, a title, a method line, a composer and twelve ringers, each on one line, followed by a footnote that wraps to twenty lines. The first sixteen items end at 420 and the footnote ends at 820. With the half-line gap the measuring pass reports 830, which is over 700, but because top equals the margin top the performance is accepted, and the last 120 units of footnote are drawn below the margin.

What I want is for the same input to print the sixteen items down to 420, notice that the footnote would end at 820, and put the footnote at the top of the next column, where it runs from 100 to 500. The gap then takes yPos to 510 and the next performance follows from there.

The root cause is that PrintPeal is all or nothing. It composes the text and prints it in the same breath, so there is no point at which the caller can stop and no way to say where to resume. Separating the two is the natural cure: first build the performance as an ordered list of entries, each with its text, StringFormat and Font, then have small helpers measure or print entries from that list. The texts, fonts and order stay as PrintPeal has them now.

The obvious alternative is to keep PrintPeal and add a check before every PrintLongString call, with a counter to skip what has already been printed. That spreads the column logic through every branch for year, composer, ringers and footnotes, and each new line of output would have to remember it. Shrinking the font for tall performances is another way out, but it would make the report uneven and still has a limit. With a list, the position inside a performance is just an index, nextEntry, which sits beside nextPeal.

That index has to mean the same thing when the list is rebuilt in the next column or on the next page, and here lastPrintedYear gets in the way. Today the heading appears when the year differs from lastPrintedYear, and printing it updates the field. If I kept that, the first build would contain the heading and the rebuild would not, so every entry would shift down by one and resuming at index 16 would skip the footnote altogether.

So I decide the heading from the list itself: it belongs to the first performance, and to any whose predecessor has a different year. The result is then the same on every build for a given nextPeal. For years 2019, 2020 and 2020, the headings go above the first and second performances, just as lastPrintedYear gives them. The field, its initialisation and the save and restore around the measuring pass are no longer needed. The two rules could only disagree if the ids were replaced part-way through a print job, which probably does not happen.

For ordinary performances the decision must not move. The present measurement includes the half-line gap that PrintPeal adds at the end, so away from the column top I compare the end of the entries plus lineHeight / 2 with the bottom margin. A performance starting at 420 with 160 units of text reaches 590 with its gap and prints in place under either version. One starting at 540 reaches 710 and moves to the next column under either version, even though its text alone would end exactly at 700.

At the top of a column the gap must not count. A performance whose text ends exactly at 700 is printed whole today, and splitting it merely because the blank space behind it does not fit would be a regression. The check made before each individual entry therefore looks only at the entry's own end, and the gap is added once the last entry is out. I also keep the rule that a tall performance starts at a column top instead of filling the remains of the current column, so the only reports that look different are the ones that overrun now.

Progress has to be guaranteed, since the old escape clause existed for exactly that reason. The first entry printed in a column goes out without a check, so each column started at the top consumes at least one entry and nextEntry always advances. The consequence is that a single footnote taller than an entire column still overruns. Breaking inside it would mean reproducing the wrapping that PrintLongString does, which is a separate job; in the example it would need more than thirty wrapped lines.

Page breaks then need nothing special. When the last column fills in the middle of a performance, nextPeal has not been incremented, so HasMorePages is true and the next call picks up the same performance at nextEntry. When it finishes, nextPeal moves on and nextEntry returns to zero. I considered printing a repeated title with a continuation mark above the remainder, but that adds new wording to the report, and the text reads on naturally from one column to the next.

Measuring still relies on PrintLongString advancing yPos while printThisPage is false, as the present pass already does. I keep that in one helper that restores both yPos and printThisPage, so neither caller has to remember to. The entries are built once per attempt and serve both the measurement and the printing, so the lookups and the ringer tab stop are no longer worked out twice for a performance that fits. The public entry points keep their signatures, and the options form that creates the utility, calls FindPeals and then printObject needs no change.

Tests should pin down the split. With two columns and a performance too tall for one, the first page should hold all of it when the remainder fits in the second column, and HasMorePages should be false. With a single column, the same data should set HasMorePages and finish on the second call. It is also worth checking that the year heading appears once for a performance that is split, that the entry following the break is neither skipped nor duplicated, and that text ending exactly on the bottom margin stays in one column.

@@ -1,9 +1,10 @@
 /*
  * Prints performances page by page, down a fixed number of columns. FindPeals fills a native id
  * list with the year's performances and the extra ones, in date order. Printing finds nothing to
- * print until FindPeals has been called. For each performance, printObject first makes a pass that
- * draws nothing to measure its height. It then prints the performance where it fits, or moves on
- * to the next column. nextPeal and lastPrintedYear carry the position from one page to the next,
+ * print until FindPeals has been called. Each performance is built as a list of entries, which a
+ * pass that draws nothing can measure. printObject prints the performance where it fits, or moves
+ * on to the next column. One too tall for any column starts at the top of one and runs on, entry
+ * by entry, into the next. nextPeal and nextEntry carry the position from one page to the next,
  * and Dispose frees the native list.
  */
 using System;
@@ -30,10 +31,10 @@
         /// </summary>
         private uint pealYear;
         /// <summary>
-        /// The year of the last heading printed; it starts at uint.MaxValue, so the first
-        /// performance printed gets its year heading.
-        /// </summary>
-        private uint lastPrintedYear;
+        /// Index of the next entry to print within the performance at nextPeal; above zero only
+        /// while a performance taller than a column is split. It persists across pages.
+        /// </summary>
+        private int nextEntry;
         private float columnSeperation;
         private float maxWidth;
         private uint noOfColumns;
@@ -53,7 +54,6 @@
             maxWidth = (float)((uint)printArgs.MarginBounds.Width / this.noOfColumns);
             pealYear = uint.MaxValue;
             pealIds = null;
-            lastPrintedYear = uint.MaxValue;
             SetFont(fontname, fontSize, printArgs);
             this.columnSeperation = columnSeperation;
             maxWidth -= columnSeperation;
@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// Prints the next page: the performances down each column in turn, each whole, with the
-        /// year above the first of each year; sets HasMorePages while some remain.
+        /// Prints the next page: the performances down each column in turn, with the year above
+        /// the first of each year; sets HasMorePages while some remain. Each is kept whole unless
+        /// it is taller than a column, when it runs on into the next.
         /// </summary>
         public override unsafe void printObject(PrintPageEventArgs newArgs, PrinterSettings printSettings)
         {
@@ -102,29 +103,26 @@
                 // For example, with leftMargin 50, maxWidth 315 and separation 10, column 1 starts
                 // at 50 + 325 = 375.
                 float left = leftMargin + column * (maxWidth + columnSeperation);
-                float top = yPos;
-                // Saved because the measuring pass may set lastPrintedYear when it meets a new
-                // year's heading.
-                uint year = lastPrintedYear;
-                // A pass that draws nothing measures the performance first.
-                printThisPage = false;
-                PrintPeal(ids, left, newArgs);
-                // A performance that starts at the top of a column is accepted even if it
-                // overruns; it would fit no column, and nextPeal would never advance.
-                bool fits = yPos <= newArgs.MarginBounds.Bottom || top == newArgs.MarginBounds.Top;
-                printThisPage = true;
-                // Rewinds to the measured start so that the real pass draws in the same place.
-                yPos = top;
-                lastPrintedYear = year;
-                if (fits)
+                List<ReportEntry> entries = PealEntries(ids, newArgs);
+                bool finished = false;
+                // Part-way down a column, a performance is printed only if all of it fits, with
+                // the space after it. At the top it is always started; if it is too tall, it
+                // would fit no column whole, so it is split.
+                if (yPos == newArgs.MarginBounds.Top || EndOfEntries(entries, left, newArgs) + lineHeight / 2 <= newArgs.MarginBounds.Bottom)
                 {
-                    PrintPeal(ids, left, newArgs);
+                    finished = PrintEntries(entries, left, newArgs);
+                }
+                if (finished)
+                {
+                    // Half a line of space separates one performance from the next.
+                    yPos += lineHeight / 2;
                     ++nextPeal;
+                    nextEntry = 0;
                 }
                 else
                 {
-                    // The same performance is retried at the top of the next column; once every
-                    // column is used, the loop ends and the next page resumes from it.
+                    // The same performance goes on from nextEntry at the top of the next column;
+                    // once every column is used, the loop ends and the next page resumes from it.
                     ++column;
                     yPos = newArgs.MarginBounds.Top;
                 }
@@ -132,15 +130,82 @@
             newArgs.HasMorePages = nextPeal < ids.Count;
         }
 
-        private unsafe void PrintPeal(List<uint> ids, float left, PrintPageEventArgs args)
+        /// <summary>
+        /// One item of a performance, such as its title or one ringer. It may wrap over several
+        /// lines, but it is never split between columns.
+        /// </summary>
+        private sealed class ReportEntry
+        {
+            public readonly string Text;
+            public readonly StringFormat Format;
+            public readonly Font Font;
+
+            public ReportEntry(string text, StringFormat format, Font font)
+            {
+                Text = text;
+                Format = format;
+                Font = font;
+            }
+        }
+
+        private void PrintEntry(ReportEntry entry, float left, PrintPageEventArgs args)
+        {
+            PrintLongString(entry.Text, entry.Format, entry.Font, left, maxWidth, args);
+        }
+
+        /// <summary>
+        /// Measures where the entries would end if printed from yPos, without drawing them.
+        /// </summary>
+        private float EndOfEntries(IEnumerable<ReportEntry> entries, float left, PrintPageEventArgs args)
+        {
+            float top = yPos;
+            printThisPage = false;
+            foreach (ReportEntry entry in entries)
+            {
+                PrintEntry(entry, left, args);
+            }
+            float end = yPos;
+            printThisPage = true;
+            // Rewinds to the measured start so that the real pass draws in the same place.
+            yPos = top;
+            return end;
+        }
+
+        /// <summary>
+        /// Prints the entries from nextEntry on, as far as the column allows; returns whether the
+        /// last one has been printed.
+        /// </summary>
+        private bool PrintEntries(List<ReportEntry> entries, float left, PrintPageEventArgs args)
+        {
+            int firstEntry = nextEntry;
+            while (nextEntry < entries.Count)
+            {
+                // The first entry is printed even if it overruns; otherwise one taller than a
+                // column would never be passed.
+                if (nextEntry > firstEntry && EndOfEntries(entries.Skip(nextEntry).Take(1), left, args) > args.MarginBounds.Bottom)
+                {
+                    return false;
+                }
+                PrintEntry(entries[nextEntry], left, args);
+                ++nextEntry;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// All the entries of the performance at nextPeal, in printing order. They must be the
+        /// same on every call for that performance, because nextEntry is an index into them.
+        /// </summary>
+        private unsafe List<ReportEntry> PealEntries(List<uint> ids, PrintPageEventArgs args)
         {
             // Relies on nextPeal being a valid index, which the caller's loop condition ensures.
             PealData peal = (PealData)database.Database()->peals.Data.FindObject(ids[nextPeal]);
+            List<ReportEntry> entries = new List<ReportEntry>();
             StringFormat format = new StringFormat();
-            if ((uint)peal.date.year != lastPrintedYear)
-            {
-                lastPrintedYear = (uint)peal.date.year;
-                PrintLongString(peal.date.year.ToString(), format, largeFont, left, maxWidth, args);
+            // The ids are in date order, so a year starts where the performance before differs.
+            if (nextPeal == 0 || ((PealData)database.Database()->peals.Data.FindObject(ids[nextPeal - 1])).date.year != peal.date.year)
+            {
+                entries.Add(new ReportEntry(peal.date.year.ToString(), format, largeFont));
             }
             string number = "";
             if ((uint)peal.date.year == pealYear)
@@ -153,14 +218,14 @@
             }
             Tower* tower = (Tower*)database.Database()->towers.Data.Find(peal.towerId);
             string location = tower == null ? "" : GetTextForLocationLineOne(tower) + " ";
-            PrintLongString(number + location + (peal.date.Valid() ? peal.date.ToDateTime().ToLongDateString() : ""), format, boldFont, left, maxWidth, args);
+            entries.Add(new ReportEntry(number + location + (peal.date.Valid() ? peal.date.ToDateTime().ToLongDateString() : ""), format, boldFont));
             ObjectId methodId = new ObjectId(peal.methodId);
             // Trim leaves the line blank when both the change count and the method name are empty;
             // the time is added only when it is above zero.
-            PrintLongString((peal.changes + " " + database.FullName(TObjectType.kMethod, &methodId)).Trim() + (peal.time > 0 ? " in " + PrintPealUtil.TimeString(peal.time) : ""), format, normalFont, left, maxWidth, args);
+            entries.Add(new ReportEntry((peal.changes + " " + database.FullName(TObjectType.kMethod, &methodId)).Trim() + (peal.time > 0 ? " in " + PrintPealUtil.TimeString(peal.time) : ""), format, normalFont));
             if (peal.composer.Length > 0)
             {
-                PrintLongString("Composed by: " + peal.composer, format, normalFont, left, maxWidth, args);
+                entries.Add(new ReportEntry("Composed by: " + peal.composer, format, normalFont));
             }
             StringFormat ringerFormat = GetStringFormatForRingerLines(peal.handbell, args);
             PerformanceDate date = peal.date;
@@ -169,14 +234,13 @@
                 // On handbells, bell n is shown as the pair 2n-1 to 2n, so bell 3 prints "5-6".
                 string bell = peal.handbell ? (ringer.bell * 2 - 1) + "-" + (ringer.bell * 2) : ringer.bell.ToString();
                 string band = BandString(ringer, &date);
-                PrintLongString(bell + "\t" + band, ringerFormat, normalFont, left, maxWidth, args);
+                entries.Add(new ReportEntry(bell + "\t" + band, ringerFormat, normalFont));
             }
             if (peal.footnotes.Length > 0)
             {
-                PrintLongString(peal.footnotes, format, normalFont, left, maxWidth, args);
-            }
-            // Half a line of space separates one performance from the next.
-            yPos += lineHeight / 2;
+                entries.Add(new ReportEntry(peal.footnotes, format, normalFont));
+            }
+            return entries;
         }
 
         private unsafe void ReleaseNativeResources()
